The gift dialog on a friend's wish frame can act on something other than what the player agreed to. If the frame is filled with another friend or item while the dialog is open, confirming sends the new item to the new friend. If the last unit is gone by the time the player confirms, the gift is still sent and a unit is still removed. Confirming should always concern the friend and item the dialog was opened for. If that item is out of stock by then, nothing should be sent or removed.

Each of the five gift methods builds a delegate that becomes the dialog's positive action. Inside it, the friend id and the item id come from data.UserId and data.CollectionInfo.GetId(). That looks harmless, but data is a field of the controls object, so the delegate captures the object and not the values. The field is read when the player confirms, not when the dialog opens.

The field does change. The container that shows a friend keeps an array of these frames and calls Init on them with a new Data for each wish, so one frame serves different friends and items over time. If that happens while a dialog from the frame is still open, the delegate picks up the replacement.

Take a dialog opened for UserId 11 and a collection element with id "a", and suppose the frame is then filled with UserId 22 and item "b". On confirmation the present lines call SendGift with 22, "b" and 1, and then RemoveCollectionElement with "b" and 1. The player agreed to give "a" to friend 11, and neither half of that happens.

It gets worse when the two items have different types. The method was chosen by the type of the first item, so GiftCollection would pass the id of, say, an ingredient to RemoveCollection. The gift would go out under one id while the local removal hits a store that probably knows nothing about it.

The second weakness is timing of the stock check. The header comment says that pressing the button checks the count and then opens the dialog, and that the positive action sends and removes. Between press and confirmation any amount of time can pass, and the delegate tests only whether the internet is reachable. With one unit at the press and none at the confirmation, the present lines still call SendGift with 1 and then ask the store to remove a unit it no longer has.

For the first problem I take a local reference, gift, at the top of each method and let the delegate use only that. Since the container passes a new Data object on every Init, holding the reference is enough: the field may move on to another object while the dialog keeps its own. In the example above the new lines send to 11 with "a" and remove "a", whatever the frame shows by then. Copying the two ids into separate locals would also work, but the stock check needs the item itself, so one reference to the whole object is simpler.

An alternative would be to close or invalidate the dialog whenever the frame is filled again. That requires a handle on the open dialog and a way to dismiss it, and it would throw away a valid request only because the view behind it refreshed. The player has already been asked about a specific gift, so honouring that question seems the better behaviour.

For the second problem the delegate has to ask the right store once more. The knowledge of which store counts which type already sits in UpdateGiftButton, as five cases that each set the button to true or false around the same kind of comparison. Repeating those lookups inside five delegates would leave the rule in yet more places that can drift apart. I would rather move it into one private method, IsInStock, which takes the item and which both the button refresh and the delegates call.

IsInStock returns a nullable bool because there are three outcomes. For the five known types it returns whether the count is above zero, and for any other type it returns null. That third value matters to UpdateGiftButton: today an unhandled type falls to default and the button keeps its state. Returning plain false would start disabling the button for those types, which nobody asked for. So the refresh assigns controlIsEnabled only when there is a value, and a count of 2 still enables while 0 still disables.

In the delegates I compare the result with true, so both false and null mean no gift. Null should not occur there, since each gift method belongs to one of the five handled types, but if it ever did, doing nothing is the safe reading. The item passed in is the one held in gift, so the store consulted matches the item actually being sent.

I place the stock check inside the reachable branch and not before it. The comment in GiftCollectionElement says an offline confirmation sends and removes nothing and shows a connection error, and that should hold whatever the stock is. If the check came first, an offline player with no units left would stop getting that error. When online with nothing in stock, the confirmation simply has no effect. I add no new message, because that would need a localised text, and the button refresh already tells the player the item is unavailable.

The order within a successful gift stays as it is: SendGift first, then the local removal of one unit. I also leave the way each method obtains the player id alone. GiftCollectionElement reads it through Game.StorageManager and the other four through NetworkManager; that difference is odd, but whether both give the same value has to be checked elsewhere, and it has no bearing on a stale friend or item. The signatures of Init and UpdateGiftButton do not move, so the container keeps calling the frame as before.

Two comments need attention. The file header describes the positive action as sending and removing with no condition, so it should mention the renewed check and that the gift is tied to the dialog's friend and item. The summary of UpdateGiftButton says unhandled types reach default, which now happens in IsInStock, so its wording should point there while keeping the same promise about the button.

A test should open a dialog for one Data, call Init with another, confirm, and expect the ids of the first in both SendGift and the removal, once for each of the five types. A second one should drop the count from 1 to 0 before confirming and expect neither call, with a companion at count 1 that expects both. A third should run UpdateGiftButton for an unhandled type and check that controlIsEnabled keeps its earlier value, since that is the easiest thing to break when the lookup is shared.

@@ -6,8 +6,9 @@
  * types the button is enabled exactly when the matching store reports a count above zero:
  * collection elements and collections in the player collection manager, charge items in the
  * inventory's other manager, and ingredients in the ingredient manager. Pressing the button checks
- * the same count again and opens a yes/no dialog, whose positive action sends the gift and removes
- * one unit locally.
+ * the same count again and opens a yes/no dialog. Its positive action keeps to the friend and item
+ * the dialog was opened for, checks the count once more, then sends the gift and removes one unit
+ * locally.
  */
 using Veltafen.DataResources;
 using UnityEngine;
@@ -57,80 +58,43 @@
         /// <summary>
         /// Sets controlIsEnabled from the current stock count for the item's type, true when the
         /// count is above zero. For example, a collection element with count 2 enables the button
-        /// and count 0 disables it. Types outside the five cases reach default and keep whatever
-        /// state Init left.
+        /// and count 0 disables it. Types for which IsInStock has no answer keep whatever state
+        /// Init left.
         /// </summary>
         public void UpdateGiftButton()
         {
             if (data != null && data.CollectionInfo != null)
             {
-                switch (data.CollectionInfo.GetInfoType())
-                {
-                    case CollectionInfoType.CollectionElement:
-                        {
-                            if (Game.GetPlayerCollectionManager().GetCollectionElementsCount(data.CollectionInfo.GetId()) > 0)
-                            {
-                                giftButton.controlIsEnabled = true;
-                            }
-                            else
-                            {
-                                giftButton.controlIsEnabled = false;
-                            }
-                        }
-                        break;
-                    case CollectionInfoType.Collection:
-                        {
-                            if (Game.GetPlayerCollectionManager().GetCollectionsCount(data.CollectionInfo.GetId()) > 0)
-                            {
-                                giftButton.controlIsEnabled = true;
-                            }
-                            else
-                            {
-                                giftButton.controlIsEnabled = false;
-                            }
-                        }
-                        break;
-                    // Charge elements and charge story collection elements are both counted in the
-                    // inventory's other manager, so this case and the next behave the same.
-                    case CollectionInfoType.ChargeElement:
-                        {
-                            if (Game.GetInventoryManager().GetOtherManager().GetItemCount(data.CollectionInfo.GetId()) > 0)
-                            {
-                                giftButton.controlIsEnabled = true;
-                            }
-                            else
-                            {
-                                giftButton.controlIsEnabled = false;
-                            }
-                        }
-                        break;
-                    case CollectionInfoType.ChargeStoryCollectionElement:
-                        {
-                            if (Game.GetInventoryManager().GetOtherManager().GetItemCount(data.CollectionInfo.GetId()) > 0)
-                            {
-                                giftButton.controlIsEnabled = true;
-                            }
-                            else
-                            {
-                                giftButton.controlIsEnabled = false;
-                            }
-                        }
-                        break;
-                    // Ingredients are the only type counted in the ingredient manager.
-                    case CollectionInfoType.ingredient:
-                        {
-                            if (Game.GetInventoryManager().GetIngredientManager().GetItemCount(data.CollectionInfo.GetId()) > 0)
-                            {
-                                giftButton.controlIsEnabled = true;
-                            }
-                            else
-                            {
-                                giftButton.controlIsEnabled = false;
-                            }
-                        }
-                        break;
-                    default: break;
-                }
+                bool? inStock = IsInStock(data.CollectionInfo);
+                if (inStock.HasValue)
+                {
+                    giftButton.controlIsEnabled = inStock.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the store that counts the item's type holds more than zero units right
+        /// now. Returns null for types outside the five cases, which have no store to ask.
+        /// </summary>
+        private static bool? IsInStock(ICollectionInfo info)
+        {
+            switch (info.GetInfoType())
+            {
+                case CollectionInfoType.CollectionElement:
+                    return Game.GetPlayerCollectionManager().GetCollectionElementsCount(info.GetId()) > 0;
+                case CollectionInfoType.Collection:
+                    return Game.GetPlayerCollectionManager().GetCollectionsCount(info.GetId()) > 0;
+                // Charge elements and charge story collection elements are both counted in the
+                // inventory's other manager.
+                case CollectionInfoType.ChargeElement:
+                case CollectionInfoType.ChargeStoryCollectionElement:
+                    return Game.GetInventoryManager().GetOtherManager().GetItemCount(info.GetId()) > 0;
+                // Ingredients are the only type counted in the ingredient manager.
+                case CollectionInfoType.ingredient:
+                    return Game.GetInventoryManager().GetIngredientManager().GetItemCount(info.GetId()) > 0;
+                default:
+                    return null;
             }
         }
 
@@ -238,17 +202,24 @@
         /// </summary>
         void GiftCollectionElement()
         {
+            // Init may replace the data field while the dialog is open, so the action keeps the
+            // friend and item the dialog was opened for.
+            Data gift = data;
             System.Action action = delegate()
             {
                 // Reachability is checked when the player confirms, not when the dialog opens.
                 // When offline, nothing is sent or removed and the HUD shows a connection error.
                 if (XCODE.GetSingleton().IsInternetReachable())
                 {
-                    // Sends a gift of one unit and then removes one collection element from the
-                    // local collection, so the local count drops only after SendGift has been
-                    // called.
-                    NetworkManager.GetSingleton().SendGift(Game.StorageManager.GetUserManager().GetPlayerId(), data.UserId, data.CollectionInfo.GetId(), 1);
-                    Game.GetPlayerCollectionManager().RemoveCollectionElement(data.CollectionInfo.GetId(), 1);
+                    // The last unit may have gone while the dialog was open.
+                    if (IsInStock(gift.CollectionInfo) == true)
+                    {
+                        // Sends a gift of one unit and then removes one collection element from the
+                        // local collection, so the local count drops only after SendGift has been
+                        // called.
+                        NetworkManager.GetSingleton().SendGift(Game.StorageManager.GetUserManager().GetPlayerId(), gift.UserId, gift.CollectionInfo.GetId(), 1);
+                        Game.GetPlayerCollectionManager().RemoveCollectionElement(gift.CollectionInfo.GetId(), 1);
+                    }
                 }
                 else
                 {
@@ -275,12 +246,16 @@
         /// </summary>
         void GiftCollection()
         {
+            Data gift = data;
             System.Action action = delegate()
             {
                 if (XCODE.GetSingleton().IsInternetReachable())
                 {
-                    NetworkManager.GetSingleton().SendGift(NetworkManager.GetSingleton().GetUserManager().GetPlayerId(), data.UserId, data.CollectionInfo.GetId(), 1);
-                    Game.GetPlayerCollectionManager().RemoveCollection(data.CollectionInfo.GetId(), 1);
+                    if (IsInStock(gift.CollectionInfo) == true)
+                    {
+                        NetworkManager.GetSingleton().SendGift(NetworkManager.GetSingleton().GetUserManager().GetPlayerId(), gift.UserId, gift.CollectionInfo.GetId(), 1);
+                        Game.GetPlayerCollectionManager().RemoveCollection(gift.CollectionInfo.GetId(), 1);
+                    }
                 }
                 else
                 {
@@ -306,12 +281,16 @@
         /// </summary>
         void GiftChargeElement()
         {
+            Data gift = data;
             System.Action action = delegate()
             {
                 if (XCODE.GetSingleton().IsInternetReachable())
                 {
-                    NetworkManager.GetSingleton().SendGift(NetworkManager.GetSingleton().GetUserManager().GetPlayerId(), data.UserId, data.CollectionInfo.GetId(), 1);
-                    Game.GetInventoryManager().GetOtherManager().RemoveItem(data.CollectionInfo.GetId(), 1);
+                    if (IsInStock(gift.CollectionInfo) == true)
+                    {
+                        NetworkManager.GetSingleton().SendGift(NetworkManager.GetSingleton().GetUserManager().GetPlayerId(), gift.UserId, gift.CollectionInfo.GetId(), 1);
+                        Game.GetInventoryManager().GetOtherManager().RemoveItem(gift.CollectionInfo.GetId(), 1);
+                    }
                 }
                 else
                 {
@@ -338,12 +317,16 @@
         /// </summary>
         void GiftChargeStoryCollectionElement()
         {
+            Data gift = data;
             System.Action action = delegate()
             {
                 if (XCODE.GetSingleton().IsInternetReachable())
                 {
-                    NetworkManager.GetSingleton().SendGift(NetworkManager.GetSingleton().GetUserManager().GetPlayerId(), data.UserId, data.CollectionInfo.GetId(), 1);
-                    Game.GetInventoryManager().GetOtherManager().RemoveItem(data.CollectionInfo.GetId(), 1);
+                    if (IsInStock(gift.CollectionInfo) == true)
+                    {
+                        NetworkManager.GetSingleton().SendGift(NetworkManager.GetSingleton().GetUserManager().GetPlayerId(), gift.UserId, gift.CollectionInfo.GetId(), 1);
+                        Game.GetInventoryManager().GetOtherManager().RemoveItem(gift.CollectionInfo.GetId(), 1);
+                    }
                 }
                 else
                 {
@@ -369,12 +352,16 @@
         /// </summary>
         void GiftIngredient()
         {
+            Data gift = data;
             System.Action action = delegate()
             {
                 if (XCODE.GetSingleton().IsInternetReachable())
                 {
-                    NetworkManager.GetSingleton().SendGift(NetworkManager.GetSingleton().GetUserManager().GetPlayerId(), data.UserId, data.CollectionInfo.GetId(), 1);
-                    Game.GetInventoryManager().GetIngredientManager().RemoveItem(data.CollectionInfo.GetId(), 1);
+                    if (IsInStock(gift.CollectionInfo) == true)
+                    {
+                        NetworkManager.GetSingleton().SendGift(NetworkManager.GetSingleton().GetUserManager().GetPlayerId(), gift.UserId, gift.CollectionInfo.GetId(), 1);
+                        Game.GetInventoryManager().GetIngredientManager().RemoveItem(gift.CollectionInfo.GetId(), 1);
+                    }
                 }
                 else
                 {
